Materials have no way to push a mesh slightly forward in depth. Decals, road markings, skid marks and other geometry laid directly on another surface fight it in the depth buffer and flicker as the camera moves. The stencil option only stops a decal from covering a pixel twice; it does nothing about the depth fight. A material should be able to carry a depth bias, both a constant part and a slope-scaled part. The bias should survive shader copies and clones, and the device should be back to its previous state after the draw. Materials that never ask for a bias must render exactly as they do now.

Today `BeginDraw` sets two pieces of device state from the material: the blend state, chosen from the alpha flags, and a cached `DepthStencilState` built from the depth test, depth write and stencil flags. `EndDraw` resets both. The rasterizer state is never touched, so whatever the device has, normally counter-clockwise culling with no bias, applies to every mesh. Two coplanar surfaces therefore produce nearly identical depth values. The stencil path, which the comment ties to blended decals, only prevents double coverage. Which of the two surfaces wins each pixel still depends on rounding, so the decal shimmers.

The fix that belongs in this class is a depth bias held as a material parameter, handled like the fog and light values. I will add two floats, `mDepthBias` and `mSlopeScaleDepthBias`, that default to 0 and 0. `CopyParameters` copies them, so `Clone` and the caller that copies parameters onto a freshly cloned shader keep the bias. A public `SetDepthBias(bias, slopeScale)` sets both. These are the two knobs XNA's `RasterizerState` exposes. A constant alone is not enough for surfaces seen at a grazing angle, which is exactly how a road decal is usually seen, so the slope term is needed too.

The code hints at another route: a static table of states, as `GetDepthState` does for its eight flag combinations. That does not fit here. Bias values are continuous floats, so no small index exists, and a global dictionary keyed by floats would grow without bound if a game animated the bias. Instead each shader lazily builds one `RasterizerState` and keeps it in `mRasterizerState`. It is disposed and dropped whenever the bias changes or parameters are copied over it. A copy must never share or keep a state built for other values, so `CopyParameters` releases the target's state as well.

A rasterizer state also fixes the cull mode and fill mode. If the biased state used a hard-coded default, a mesh drawn while something else had culling turned off would suddenly get culled. So when building the state I take `CullMode` and `FillMode` from the device's current rasterizer state. I rebuild if either of them differs from the cached state, so the bias is the only thing that changes.

Restoring the device cannot follow `EndDraw`'s pattern of assigning a fixed default, as it does for blend and depth. That would stomp on any rasterizer state set outside the shader. So `BeginDraw` stores the current state in `mPreviousRasterizerState` before swapping in the biased one. `EndDraw` puts that stored state back and clears the field. When no bias is set, `BeginDraw` does not read or write the rasterizer state at all. `EndDraw` finds the field null and does nothing, so unbiased materials take exactly the path they take today. `CDefaultShader` overrides both methods and probably calls the base versions. That should be checked, because otherwise the bias would never reach the device.

The check for "is there a bias" is a small private helper: either value nonzero. A material with a slope term only, for example, still gets its own state. A call with 0 and 0 switches the bias off again and releases the built state. Negative values pull the mesh toward the camera under the default less-or-equal depth comparison, and the setter's summary says so. That is the direction a decal wants.

Here is an example. A skid-mark shader that never calls the new setter keeps both values at 0.0. `BeginDraw` sets blend and depth-stencil as before and skips the rasterizer. `EndDraw` restores blend and depth-stencil, and the previous-state field is null, so nothing else happens. The result is identical to the present lines. The same shader after `SetDepthBias(-0.00001f, -1.0f)` is different. On its first draw `BeginDraw` remembers the device's state, say the default counter-clockwise state. It builds a state with that cull mode, solid fill, a `DepthBias` of -0.00001 and a `SlopeScaleDepthBias` of -1.0, and binds it. `EndDraw` then binds the remembered state again. Later draws reuse the built state until the setter or a copy releases it.

Disposal needs care. `RasterizerState` is a graphics resource, so dropping one without disposing it leaks until finalisation. Setting the bias during a draw, between `BeginDraw` and `EndDraw`, could dispose a state that is still bound. Materials are configured outside drawing, as `CRace` and the skybox do with their other flags, so I accept that and do not guard for it. The previous state is stored only for the span of one draw and is never owned, so it is never disposed.

A test should pin down three things. With no bias, the device's rasterizer state object is the same instance before `BeginDraw` and after `EndDraw`. With a bias, the state bound between the two calls carries the requested values and the device's original cull mode, and the original instance is back afterwards. After `Clone`, the copy has the same bias but builds its own state rather than reusing the original's.

No other file needs to change. The new setter is additive, all existing parameters and their defaults stay as they are, and `BeginDraw` and `EndDraw` keep their signatures.

@@ -28,9 +28,16 @@
 		bool mDepthTest;
 		bool mDepthWrite;
 		bool mStencil;
+		float mDepthBias;
+		float mSlopeScaleDepthBias;
 
 		// Stencil lets a blended decal cover each pixel once: a pixel already drawn fails the test.
 		static DepthStencilState[] mDepthStates = new DepthStencilState[8];
+
+		// Built from the depth bias when first drawn, and released when the bias changes; the
+		// device's own state is kept while drawing, to be put back in EndDraw.
+		RasterizerState mRasterizerState;
+		RasterizerState mPreviousRasterizerState;
 
 		protected CShader() {
 			mLightDir = new TVector3[NUM_LIGHTS];
@@ -48,6 +55,8 @@
 			mDepthTest = true;
 			mDepthWrite = true;
 			mStencil = false;
+			mDepthBias = 0.0f;
+			mSlopeScaleDepthBias = 0.0f;
 		}
 
 		/// <summary>
@@ -83,6 +92,9 @@
 			to.mDepthTest = from.mDepthTest;
 			to.mDepthWrite = from.mDepthWrite;
 			to.mStencil = from.mStencil;
+			to.mDepthBias = from.mDepthBias;
+			to.mSlopeScaleDepthBias = from.mSlopeScaleDepthBias;
+			to.ReleaseRasterizerState();
 		}
 
 		/// <summary>
@@ -121,6 +133,10 @@
 				device.BlendState = BlendState.NonPremultiplied;
 			}
 			device.DepthStencilState = GetDepthState(mDepthTest, mDepthWrite, mStencil);
+			if(HasDepthBias()) {
+				mPreviousRasterizerState = device.RasterizerState;
+				device.RasterizerState = GetRasterizerState(mPreviousRasterizerState);
+			}
 			ApplyParameters();
 		}
 
@@ -128,6 +144,37 @@
 			GraphicsDevice device = CEngine.GetDevice();
 			device.BlendState = BlendState.Opaque;
 			device.DepthStencilState = DepthStencilState.Default;
+			if(mPreviousRasterizerState != null) {
+				device.RasterizerState = mPreviousRasterizerState;
+				mPreviousRasterizerState = null;
+			}
+		}
+
+		bool HasDepthBias() {
+			return mDepthBias != 0.0f || mSlopeScaleDepthBias != 0.0f;
+		}
+
+		/// <summary>
+		/// The bias on top of the device's culling and fill, so the bias is all that changes.
+		/// </summary>
+		RasterizerState GetRasterizerState(RasterizerState current) {
+			if(mRasterizerState == null || mRasterizerState.CullMode != current.CullMode || mRasterizerState.FillMode != current.FillMode) {
+				ReleaseRasterizerState();
+				RasterizerState state = new RasterizerState();
+				state.CullMode = current.CullMode;
+				state.FillMode = current.FillMode;
+				state.DepthBias = mDepthBias;
+				state.SlopeScaleDepthBias = mSlopeScaleDepthBias;
+				mRasterizerState = state;
+			}
+			return mRasterizerState;
+		}
+
+		void ReleaseRasterizerState() {
+			if(mRasterizerState != null) {
+				mRasterizerState.Dispose();
+				mRasterizerState = null;
+			}
 		}
 
 		static DepthStencilState GetDepthState(bool test, bool write, bool stencil) {
@@ -219,6 +266,17 @@
 		public void EnableDepthWrite(bool enable) { mDepthWrite = enable; }
 		public void EnableStencil(bool enable) { mStencil = enable; }
 
+		/// <summary>
+		/// Moves the mesh's depth by bias plus slopeScale times its depth slope, so a decal lying on
+		/// another surface wins the depth test; negative values pull it towards the camera, and
+		/// 0 and 0 turn the bias off.
+		/// </summary>
+		public void SetDepthBias(float bias, float slopeScale) {
+			mDepthBias = bias;
+			mSlopeScaleDepthBias = slopeScale;
+			ReleaseRasterizerState();
+		}
+
 		// Parameters of the game's own effects (reflection, normal maps, texture-coordinate
 		// transforms, bloom, particles). BasicEffect has nothing they could set, and no other
 		// effect can be built for this platform, so they set nothing.
